The leftover scan only compares the app's name with folders sitting directly under each root. Many programs keep their files one level further down, in a folder of their own inside their publisher's folder, and those are never reported, so an uninstall can look clean when it is not. Callers should be able to ask for publisher folders to be searched too, including when the recorded publisher carries a legal form such as "Ltd." that the folder name lacks. The publisher's folder itself must not be offered because of this, and callers who do not ask must get today's results.

The name scan walks each root, lists its immediate children, and compares the squashed name of each child with the squashed name of the app. That is the whole depth of the search. A folder such as Roaming\Vendor\Tool is never looked at, because the only thing the loop sees under Roaming is Vendor, and Vendor is not the app's name. The caller gets an empty list for that root, which reads as a clean removal.

A concrete case helps. I take an app named "Vendor Tool" with publisher "Vendor Ltd.", a root C:\Users\me\AppData\Roaming, and beneath it Vendor, which holds Tool and Other. I assume Normalize lowercases and drops spaces and punctuation, as its use here suggests, so the name key is "vendortool". Under the present lines the only child is Vendor, its key is "vendor", the comparison fails, and nothing is reported for this root. Tool stays on disk without a word.

The obvious alternative is to make the name scan recursive. I don't want that. An exact name match is a reasonable signal near the top of a root, but at arbitrary depth it picks up plug-in folders and caches that other programs name after this one. Recursion also turns a handful of directory listings into a walk of the whole profile. Going exactly one level down, and only into a folder that is recognisably the publisher's, keeps both the cost and the risk of a wrong hit small.

The search has to be something the caller asks for, so Find gets a trailing optional parameter, searchPublisherFolders, which defaults to false. Existing calls still compile and never list anything below the roots. That matters in practice: one of the tests supplies an enumeration that indexes a dictionary by folder, and listing a folder absent from that dictionary would throw rather than come back empty. The production caller, LeftoverGatherer, has to opt in separately before users see a difference.

Recognising the publisher's folder needs a little more than one comparison. The recorded publisher is often a full legal name, while the folder on disk is the short one. If I only compared the whole string, "Vendor Ltd." would never lead to a folder called Vendor, and the feature would miss its most ordinary case. So I build a small set of keys: the full publisher first, then the same words with trailing legal forms removed one at a time.

For "Vendor Ltd." the words are "Vendor" and "Ltd.". The first key is "vendorltd". The last word without its dot is in the list of legal forms, so it goes, and the second key is "vendor". That word is not a legal form, so the loop ends. "Vendor Co., Ltd." works the same way with two steps, since commas split words as well. Only trailing words are dropped, so a legal form in the middle of a name is left alone. Keys shorter than three characters are discarded, the same limit the name key already has.

With those keys the example comes out differently. Vendor is noted as a publisher folder while Roaming is scanned. Its children are then listed, and Tool is tested in two ways: on its own, where "tool" does not equal "vendortool", and together with its parent, where "Vendor Tool" squashes to "vendortool" and does match. Roaming\Vendor\Tool is reported with Medium confidence. Other yields "other" and "vendorother", so it is left out, and Vendor itself is not reported.

I want the joined comparison because publishers commonly put their own name in the product title and then leave it out of the inner folder. It is still an exact match on the full app name, just spread over two path segments, so Medium remains the honest level. I guard it with a non-empty child key. Otherwise, when an app shares its publisher's name, a child whose name squashes to nothing would join with the parent and match by accident.

The publisher folder has to be noted before the Allowed check in the child loop, because that check probably refuses a folder named after the publisher or one on the shared list, and the loop moves on when it does. Refusing such a folder as a candidate is right, but it says nothing against looking inside it. Every inner folder still goes through Allowed, so the rules that apply to direct children, including the one about other apps' folders, apply to the nested ones too.

There is one situation that direct children don't raise. Another product may be recorded as installed in the publisher's folder itself. Everything below then plausibly belongs to that product, even a subfolder that happens to match our name. I skip the publisher folder entirely when it equals one of the other apps' folders, ignoring case. I use equality rather than an "is under" test on purpose: an app that carelessly records a whole root as its location shouldn't switch off the search for everything beneath it.

Overlap is the other thing to settle. If an app and its publisher share a name, root\Tool can already be in the results when Tool turns up again as a publisher folder. Reporting root\Tool\Tool as well would offer the same files twice. So the nested pass runs only after every root has been scanned, and it skips any folder that equals or lies under one already found. IsUnder covers both cases, including the equal one, so an entry found earlier also keeps its confidence and reason.

Listing a folder now happens in two places, and both must survive an unreadable directory. The present code forces the enumeration with ToList inside a try and moves on after an IOException or an UnauthorizedAccessException. I move that into one helper that returns an empty list for those two exceptions. For the roots the effect is the same as today: an unreadable root contributes no children and the scan carries on. Any other exception still reaches the caller.

The reason text should differ from the one for direct matches, because a person decides from it whether to tick the folder. The new one says the folder is inside the publisher's folder. The existing wording stays for direct matches. Ordering needs no attention, since nested finds go into the same dictionary and are sorted with the rest.

Tests should pin the default first: with the option left out, Roaming\Vendor\Tool is not reported and Vendor is never listed. With it on, I would check the "Vendor Ltd." example, a child carrying the full app name, a sibling product that stays out, and another app recorded at the publisher folder. The remaining cases are an app named like its publisher, which should yield only the outer folder, and a publisher folder whose listing throws UnauthorizedAccessException, which should not stop finds elsewhere.

@@ -26,11 +26,25 @@
         };
 
     /// <summary>
+    /// Words that state a company's legal form. A recorded publisher often carries them where the
+    /// folder on disk does not, so they are dropped when looking for a publisher's folder.
+    /// </summary>
+    private static readonly IReadOnlySet<string> LegalForms =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Inc", "Incorporated", "Ltd", "Limited", "LLC", "LLP", "Corp", "Corporation", "Co",
+            "Company", "Plc", "Pty", "GmbH", "AG", "SA", "SAS", "SARL", "SRL", "SpA", "BV", "NV",
+            "AB", "AS", "Oy",
+        };
+
+    /// <summary>
     /// Candidates under <paramref name="roots"/> that look like leftovers of <paramref name="app"/>.
     /// <paramref name="roots"/> is where machine/user-wide apps were installed; <paramref name="windowsDir"/>
     /// is always excluded. <paramref name="listDirs"/> lets callers (and tests) supply the directory
     /// enumeration; production passes <c>Directory.EnumerateDirectories</c>. A candidate that contains one of
     /// <paramref name="otherAppFolders"/> is refused, since another program still lives there.
+    /// With <paramref name="searchPublisherFolders"/> set, folders named after the publisher are also
+    /// looked into, one level down, for a folder of the app's own.
     /// </summary>
     public static IReadOnlyList<Leftover> Find(
         InstalledApp app,
@@ -38,7 +52,8 @@
         string windowsDir,
         Func<string, bool> dirExists,
         Func<string, IEnumerable<string>> listDirs,
-        IEnumerable<string>? otherAppFolders = null)
+        IEnumerable<string>? otherAppFolders = null,
+        bool searchPublisherFolders = false)
     {
         // Keyed without regard to case, so a folder found twice is listed once. The High entry
         // from the install location is added first and is kept.
@@ -96,30 +111,25 @@
         // scan is skipped.
         if (nameKey.Length >= 3)
         {
+            // Empty unless asked for, so by default nothing below the roots is listed.
+            HashSet<string> publisherKeys = searchPublisherFolders
+                ? PublisherKeys(app.Publisher ?? "")
+                : new HashSet<string>();
+            var publisherFolders = new List<string>();
             foreach (string root in roots)
             {
                 if (!dirExists(root))
                 {
                     continue;
                 }
-                IEnumerable<string> children;
-                try
-                {
-                    // ToList forces enumeration inside the try. Errors from lazy enumeration are
-                    // caught here, and an unreadable root is skipped instead of ending the scan.
-                    children = listDirs(root).ToList();
-                }
-                catch (IOException)
-                {
-                    continue;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    continue;
-                }
-                foreach (string child in children)
+                foreach (string child in ChildrenOf(root, listDirs))
                 {
                     string n = Norm(child);
+                    // Noted before the check below, which may refuse this folder as a candidate.
+                    if (publisherKeys.Contains(StartMenuMatcher.Normalize(System.IO.Path.GetFileName(n))))
+                    {
+                        publisherFolders.Add(n);
+                    }
                     // Folders already found keep their first, stronger entry.
                     if (!Allowed(n) || found.ContainsKey(n))
                     {
@@ -129,6 +139,36 @@
                     {
                         found[n] = new Leftover(n, LeftoverConfidence.Medium,
                             "A folder named exactly like the app is still present.");
+                    }
+                }
+            }
+
+            // Third signal: the app's own folder inside its publisher's. This runs once every root
+            // has been scanned, so a folder already found covers whatever lies inside it.
+            foreach (string folder in publisherFolders)
+            {
+                // Another app installed in the publisher's folder itself may own all of its contents.
+                if (IsUnder(folder, win) || others.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string parentName = System.IO.Path.GetFileName(folder);
+                foreach (string child in ChildrenOf(folder, listDirs))
+                {
+                    string n = Norm(child);
+                    if (!Allowed(n) || found.Keys.Any(f => IsUnder(n, f)))
+                    {
+                        continue;
+                    }
+                    string childName = System.IO.Path.GetFileName(n);
+                    string childKey = StartMenuMatcher.Normalize(childName);
+                    // "Vendor\Tool" is also the folder of an app called "Vendor Tool".
+                    if (childKey == nameKey
+                        || (childKey.Length > 0
+                            && StartMenuMatcher.Normalize(parentName + " " + childName) == nameKey))
+                    {
+                        found[n] = new Leftover(n, LeftoverConfidence.Medium,
+                            "A folder named after the app is still present inside its publisher's folder.");
                     }
                 }
             }
@@ -157,6 +197,47 @@
         }
     }
 
+    /// <summary>
+    /// The names a publisher's folder may go by: the publisher as recorded, then without each
+    /// trailing legal form, so "Vendor Co., Ltd." also gives "Vendor".
+    /// </summary>
+    private static HashSet<string> PublisherKeys(string publisher)
+    {
+        var keys = new HashSet<string>();
+        List<string> words = publisher
+            .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
+        while (words.Count > 0)
+        {
+            string key = StartMenuMatcher.Normalize(string.Join(" ", words));
+            // The same limit as for the app's name: shorter keys match too much.
+            if (key.Length >= 3)
+            {
+                keys.Add(key);
+            }
+            if (!LegalForms.Contains(words[^1].Replace(".", "")))
+            {
+                break;
+            }
+            words.RemoveAt(words.Count - 1);
+        }
+        return keys;
+    }
+
+    private static List<string> ChildrenOf(string folder, Func<string, IEnumerable<string>> listDirs)
+    {
+        try
+        {
+            // ToList forces enumeration inside the try. Errors from lazy enumeration are caught
+            // here, and an unreadable folder counts as empty instead of ending the scan.
+            return listDirs(folder).ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return new List<string>();
+        }
+    }
+
     private static bool IsUnder(string path, string parent) =>
         parent.Length > 0 && (path.Equals(parent, StringComparison.OrdinalIgnoreCase)
             || path.StartsWith(parent + "\\", StringComparison.OrdinalIgnoreCase));
